Picking up a spell in the spell book misbehaves in two ways. The icon that should follow the pointer is drawn away from it whenever the spell book window is not at the top-left corner of the screen: it is offset by exactly the window's position. Also, pressing Close while a spell is held keeps it held. On reopening, the numbered assign buttons and the floating icon are already showing. The held icon should sit under the pointer wherever the window is, and closing the spell book should drop any spell still held.

The spell book lets the player click a spell's icon in the scrolling list. That stores the GameObject in SpellBook_selectedSpell, and from then on two things depend on it. The seven numbered assign buttons appear, and at the very end of drawSpellBook the spell's icon is drawn at the mouse position so the spell looks held. Clicking one of the assign buttons copies the Spell component into a quick slot and sets SpellBook_selectedSpell back to null. Nothing else clears the selection.

The floating icon is positioned with Input.mousePosition.x for x and Screen.height minus Input.mousePosition.y for y. That flip is correct for turning raw input coordinates into GUI coordinates, but the result is in screen space. drawSpellBook is not drawn in screen space. It is called from SpellBookWindow(int windowID), which is almost certainly the callback passed to GUI.Window. Inside a window callback, every Rect is measured from the window's own top-left corner. That is why the list, the assign buttons and the quick slots all use small fixed numbers like 16 and 532. Feeding a screen-space point into a window-local Rect adds the window's position a second time.

With concrete values: suppose the window sits at (200, 100) on screen, the screen is 600 pixels high, and the raw mouse input is (300, 350). The current code computes a GUI point of (300, 600 − 350) = (300, 250) and draws the icon's corner there inside the window. On screen that lands at (500, 350), 200 pixels right of and 100 pixels below the pointer. Only a window placed exactly at the screen origin hides the error, which is probably why it went unnoticed.

For the position, I use Event.current.mousePosition instead of Input.mousePosition. During OnGUI, and inside a window function, the current event's mouse position is already in the coordinate space that the surrounding GUI calls use. Its origin is top-left, so no flip against Screen.height is needed, and it is already relative to the window. In the example above it reads (100, 150), so the icon's corner is drawn at (100, 150) inside the window, which is (300, 250) on screen, right at the pointer.

Another option would be to keep Input.mousePosition and subtract the window rectangle's position. But drawSpellBook has no window rectangle to hand. That would mean reaching for a field owned elsewhere and duplicating what the GUI system already does. It would also go wrong again if the window were ever drawn through a scaled GUI.matrix. Event.current is part of the same UnityEngine library the file already uses throughout, and it is the value the buttons themselves are hit-tested against. So the icon and the click targets finally agree.

I read the position once into a local Vector2 and build the Rect from its x and y. This keeps the long DrawTexture line readable and avoids two lookups of Event.current. The icon size stays 64 by 64, and it is still drawn last, after the slot digits, so it stays on top. The comment above it currently explains the Screen.height flip with a 600 and 100 example. That explanation becomes false, so I rewrite the comment to describe window-local coordinates and give the window-offset example instead.

The second fault is in the Close button. When Close is pressed it clears Spellbook_windowOpen, plays the negative sound and, if the flag was set, unpauses. SpellBook_selectedSpell is left untouched. A player who picks up a spell and then changes their mind has no way to put it down except closing the book, and closing does not put it down either. The next time the book opens, the condition guarding the assign buttons is immediately true. The seven buttons are already showing, and the icon is stuck to the cursor before the player has clicked anything.

The fix is to set SpellBook_selectedSpell to null alongside clearing Spellbook_windowOpen. I place it outside the inner if, next to the flag, because the window is closed on every Close press regardless of the flag's previous value. The held spell should follow the same rule. The two sound plays and the conditional unpause stay exactly as they are. I only extend the comment above the button to say that the held spell is dropped as well.

Both faults concern the same piece of state, the spell currently held in the spell book. One is where that state is shown and the other is when it ends. That is why I treat them as one repair rather than two. Neither touches the list drawing, the scroll view, the quick-slot assignment branches or drawLevelUp. The quick slots keep storing the Spell component, and assigning still clears the selection the way it does now.

There are a few edge cases. If the window is closed some other way, for instance by a key handled in another part of Controls, this change does not reach that path, and the selection would survive there. I have not tried to cover it from this file, and it still has to be checked whether such a path exists. Event.current is always present while a GUI callback runs, so reading it inside drawSpellBook is safe. When no spell is held, the new local is never created because it sits inside the existing if.

The behaviour a test should pin down follows directly. First, with the spell book window placed away from the origin and a spell selected, the icon's rectangle should start at the pointer's position as seen inside the window, not at the pointer's screen position. Second, after selecting a spell and pressing Close, SpellBook_selectedSpell should be null and Spellbook_windowOpen false. On the next draw, no assign buttons and no floating icon should appear. Finally, a spell that has been picked up and assigned through a numbered button should still end up in that quick slot with the selection cleared, as today.

@@ -145,7 +145,9 @@
         }
 
         // GUI.Button returns true only during the click event. The window flag is cleared either
-        // way, but the game is unpaused only if the flag was set when Close was pressed.
+        // way, but the game is unpaused only if the flag was set when Close was pressed. Any spell
+        // still held is dropped, so reopening the book does not start with the assign buttons
+        // showing and an icon stuck to the cursor.
         if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(16, 464, 96, 32), "Close"))
         {
             if (this.Spellbook_windowOpen)
@@ -156,6 +158,7 @@
             }
 
             this.Spellbook_windowOpen = false;
+            this.SpellBook_selectedSpell = null;
             this.audio.clip = this.soundFX_Menu_Negative;
             this.audio.Play();
         }
@@ -169,12 +172,14 @@
         global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(532, 336, 100, 50), "6");
         global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(532, 400, 100, 50), "7");
         // The held spell's icon follows the cursor and is drawn last so it sits above everything
-        // else. Input.mousePosition counts y from the bottom of the screen while GUI counts from
-        // the top, hence Screen.height - y. For example, a height of 600 and a mouse y of 100 give
-        // a GUI y of 500.
+        // else. Event.current.mousePosition is in the same space as every rectangle above: y
+        // counts from the top, and inside the spell book window it is measured from the window's
+        // own corner. For example, with the window at (200, 100) and the pointer at (300, 250)
+        // on screen, the icon is drawn at (100, 150) inside the window, right under the pointer.
         if (this.SpellBook_selectedSpell)
         {
-            global::UnityEngine.GUI.DrawTexture(new global::UnityEngine.Rect(global::UnityEngine.Input.mousePosition.x, global::UnityEngine.Screen.height - global::UnityEngine.Input.mousePosition.y, 64, 64), ((Spell)this.SpellBook_selectedSpell.GetComponent(typeof(Spell))).Icon);
+            global::UnityEngine.Vector2 mouse = global::UnityEngine.Event.current.mousePosition;
+            global::UnityEngine.GUI.DrawTexture(new global::UnityEngine.Rect(mouse.x, mouse.y, 64, 64), ((Spell)this.SpellBook_selectedSpell.GetComponent(typeof(Spell))).Icon);
         }
     }
 
